In the order reference window, nothing ensures that the ticked order and the ticked product lines belong together: one order can be confirmed with lines loaded for another, and that mix reaches the voucher or the server. The confirm must refuse such a mix before anything is sent, warn the user and show the ticked order's own lines for picking again. Likewise, a success reply lacking refund header rows or line rows is handed on today and the window closes. It should instead warn, refresh the list and leave the window open. Valid confirmations behave as now.

RefConfirm ends by handing two tables to whoever subscribes to EventRefundRefTradeOkHandle: a header and its lines. In Trade mode these are selectMainWindow and bodyInfo, and the call passes them on as they are before closing the form. In the other mode the ids are posted under "refundOrderAddRef", and refMain and refBody are built from the reply. In both modes the subscriber relies on the two tables describing one and the same document, and nothing at the hand-over establishes that.

The header comes from the list grid and the lines come from the embedded order-line control. What that control displays is decided by BindRefTrdeBodyData, which fetches one order by mainid and gives the raw reply to _uOrderBase. Once that method returns, nobody remembers which order was loaded. The form load and the form's other setup code both call it with an id, probably as the user moves through the list, so the loaded order and the ticked order can drift apart.

Take order "1024" ticked while the panel was last loaded for "1031", with lines "5001" and "5002" ticked there. Under the present lines, Trade mode passes the row of 1024 together with the two lines of 1031 and closes. In return mode, ids is "1024" and the dictionary in refundParamsDic holds "5001,5002", so the server receives a header and lines from different orders. Whether it would reject that is not something this form should depend on.

The second gap lies in reading the reply. With a "200" reply and non-empty data, the text is wrapped under RefundMatchRoots and turned into a DataSet, and both tables are looked up by name. A name that does not exist gives null. If data is [{"tid":"T1"}], there is no refundOrderDetail table, so refBody is null, yet the handler is called and the window closes. The user is back on the voucher with a header and no lines, and with no explanation.

For the first gap I keep the id of the loaded order in a field next to _uOrderBase. The obvious alternative is to compare a parent id column in bodyInfo with the ticked order. I reject it because the only line column this method visibly relies on is "id", and a column name for the parent would be a guess. BindRefTrdeBodyData already receives exactly the fact I need, so recording it there is the cheapest reliable source.

Another option is to drop the list tick altogether and confirm whichever order is loaded in the panel. That would silently change which order the user is confirming, and a tick is a more deliberate act than moving through rows. I prefer to treat the tick as the user's intention and bring the panel into line with it.

The field has to be honest when loading fails. I clear it before the fetch and set it only after BindRefundRefTrade returns. If either call throws, the panel may still display the earlier order's lines, but no order id matches null, so those leftovers cannot be confirmed. InitRefTradeTableBody creates a new control that has no order loaded yet, so it clears the field too.

The check sits after the existing test for ticked lines and before the branch on ConstClass.refEnum. That keeps the existing reaction when no line is ticked, covers both modes with one test, and runs before anything is posted. It uses idList[0]; the earlier guards in the method probably guarantee a single order at this point, because the form warns when more than one is chosen.

On a mismatch, a bare refusal would leave the user staring at the wrong lines. So CheckRefLinesOwner calls BindRefTrdeBodyData with the ticked id and then shows the warning that asks for the lines to be ticked again. In the example, 1024 is compared with 1031, the lines of 1024 are loaded, the warning appears and RefConfirm returns. A second confirm after ticking lines of 1024 passes. I do not move the grid focus, since a focus change may trigger another load and undo the correction.

For the reply, I move the reading into TryReadRefundReply, which returns true only for a pair with at least one header row and one line row. RefConfirm then has a single question to ask before handing on. Nesting two more conditions inside the existing chain would work, but the chain already mixes codes, messages and table building, and the hand-over at the bottom depends on every failing branch remembering to return.

The classification itself keeps its meaning. The substring "200" is still tested first, so a text containing both codes still counts as success; "999" shows the message from the parsed reply, and anything else is shown whole as a warning. Empty data still shows its message and refreshes the list. I leave this matching alone because I do not know here which property of ResultMsg carries the code, and the request is about the pair, not the protocol.

An incomplete pair gets the same treatment as empty data, plus a warning: show the text, refresh the list, stay open. With the [{"tid":"T1"}] data, HasRefRows(refBody) is false, the handler is not called and the window remains. A table that exists but has zero rows is treated the same way, since it is equally useless to the voucher. The server may already have acted on the post by then, which is why the warning asks the user to check before trying again.

Both modes now finish in HandOnRefOrder, which keeps the present rule: without a subscriber nothing happens and the form stays open, otherwise the handler runs and then Close. The two voucher forms that subscribe to the event receive the same argument order and the same table types as before. The only difference for them is that mismatched or incomplete pairs no longer arrive.

A test should pin down four cases: a matching order and lines reach the handler once and the form closes; a mismatch never posts, reloads the ticked order and leaves the form open; a failed load makes the next confirm refuse; and a success reply without refundOrderDetail does not call the handler. One point still has to be checked by hand: that the ids passed by the existing callers of BindRefTrdeBodyData have the same text form as the "id" cell in the grid, because the comparison is exact.

@@ -2,9 +2,11 @@
  * Backs an order list form that links returns and exchanges to trade orders. The user ticks one
  * order in the list grid and its lines in an embedded order-line control, and RefConfirm then
  * either hands those rows straight to the EventRefundRefTradeOkHandle subscriber or posts them to
- * the server and hands on the refund tables built from the reply. InitRefTradeTableBody must
- * create _uOrderBase before RefConfirm or BindRefTrdeBodyData use it. ColSetRefTrade rebuilds the
- * list columns after the column dialog is confirmed. The remaining helpers read list values by id,
+ * the server and hands on the refund tables built from the reply. Lines are accepted only if they
+ * were loaded for the ticked order, and a reply without header or line rows is not handed on.
+ * InitRefTradeTableBody must create _uOrderBase before RefConfirm or BindRefTrdeBodyData use it.
+ * ColSetRefTrade rebuilds the list columns after the column dialog is confirmed. The remaining
+ * helpers read list values by id,
  * convert configured columns to decimal, and validate the download filter.
  */
 using System;
@@ -65,6 +67,11 @@
         /// stays null until that setup has run.
         /// </summary>
         XtraOrderBase _uOrderBase;
+        /// <summary>
+        /// Id of the order whose lines _uOrderBase currently shows. Set by BindRefTrdeBodyData once
+        /// the lines are bound; null while no order is loaded or after a load that failed.
+        /// </summary>
+        private string _boundRefOrderId;
 
         private bool isMouseDown = false;
         private bool isSetStartRow = false;
@@ -240,6 +247,9 @@
 
         /// <summary>
         /// 退换货补充交易订单
+        /// The ticked order and the ticked lines are handed on only as a matching pair: lines loaded
+        /// for another order are refused before anything is posted, and a reply that lacks header or
+        /// line rows leaves the form open.
         /// </summary>
         private void RefConfirm()
         {
@@ -307,17 +317,15 @@
                 RefreshData();
                 return;
             }
+            // The order is ticked in the list and the lines in the embedded control, which may show
+            // another order, so both must belong together before they are used in either mode.
+            if (!CheckRefLinesOwner(idList[0])) return;
+
             //1.退款退货关联交易补单
             if (ConstClass.refEnum == RefEnum.Trade)
             {
-                // In Trade mode the selected order row and lines go to the subscriber unchanged;
-                // with no subscriber nothing happens and the form stays open.
-                if (EventRefundRefTradeOkHandle != null)
-                {
-                    EventRefundRefTradeOkHandle(selectMainWindow,
-                        bodyInfo);
-                    Close();
-                }
+                // In Trade mode the selected order row and lines go to the subscriber unchanged.
+                HandOnRefOrder(selectMainWindow, bodyInfo);
             }
             else
             {
@@ -330,60 +338,80 @@
                 // The shared dictionary holds the body ids only for the duration of the post; it
                 // is reset right after, so later posts start from an empty dictionary.
                 PubFuncYH.refundParamsDic = dic;
-                DataTable refMain = new DataTable();
-                DataTable refBody = new DataTable();
                 var result = PubFuncYH.PostRefundHandle(ids, "refundOrderAddRef", mainIdType);
                 PubFuncYH.refundParamsDic = new Dictionary<string, object>();
-                // The response is classified by substring, so "200" or "999" appearing anywhere in
-                // the text matches. A response containing neither code is shown to the user and
-                // the handler is not called.
-                if (result.Contains("200"))
+                DataTable refMain;
+                DataTable refBody;
+                // On false the user has already been told why, and the form stays open.
+                if (!TryReadRefundReply(result, out refMain, out refBody)) return;
+                // 2.退款退货关联交易补单
+                HandOnRefOrder(refMain, refBody);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to "refundOrderAddRef" and builds the refund header and line tables.
+        /// Returns false, after telling the user why, when there is no complete pair to hand on.
+        /// </summary>
+        private bool TryReadRefundReply(string result, out DataTable refMain, out DataTable refBody)
+        {
+            refMain = null;
+            refBody = null;
+            // The reply is classified by substring and "200" is tried first, so a text holding both
+            // codes counts as success. A reply with neither code is shown as it is.
+            if (!result.Contains("200"))
+            {
+                if (result.Contains("999"))
                 {
-                    var resultObj = JsonConvert.DeserializeObject<ResultMsg>(result);
-                    // A success reply with no data has nothing to convert, so its message is
-                    // shown, the list refreshed and the handler skipped.
-                    if (String.IsNullOrEmpty(resultObj.data))
-                    {
-                        DevTips.ShowMsg(resultObj.message);
-                        RefreshData();
-                        return;
-                    }
-                    else
-                    {
-                        // Wraps the data array as {"RefundMatchRoots":[...]} so the
-                        // JSON-to-DataSet helper yields a table under that name; the order lines
-                        // are then looked up as the "refundOrderDetail" table.
-                        string dataAllJsonFormat = "{\"RefundMatchRoots\":" + resultObj.data + "}";
-                        //执行新增退款单
-                        //.退货使用
-                        DataSet dsHandle = JsonHelper.GetJsonToDataSet(dataAllJsonFormat);
-                        // DataSet.Tables[name] returns null for a name that is not present, so
-                        // refMain or refBody can be null here.
-                        refMain = dsHandle.Tables["RefundMatchRoots"];
-                        refBody = dsHandle.Tables["refundOrderDetail"];
-                    }
-                }
-                else if (result.Contains("999"))
-                {
-                    var resultObj = JsonConvert.DeserializeObject<ResultMsg>(result);
-                    DevTips.ShowMsg(resultObj.message);
-                    return;
+                    DevTips.ShowMsg(JsonConvert.DeserializeObject<ResultMsg>(result).message);
                 }
                 else
                 {
                     DevTips.ShowMsg(result, DevTips.MsgType.Warning);
-                    return;
                 }
-
-                // Reached only when the reply contained "200" and non-empty data; without a
-                // subscriber the built tables are dropped and the form stays open.
-                if (EventRefundRefTradeOkHandle != null)
-                {
-                    // 2.退款退货关联交易补单
-                    EventRefundRefTradeOkHandle(refMain,refBody);
-                    Close();
-                }
-            }
+                return false;
+            }
+
+            var resultObj = JsonConvert.DeserializeObject<ResultMsg>(result);
+            // A success reply with no data has nothing to convert.
+            if (String.IsNullOrEmpty(resultObj.data))
+            {
+                DevTips.ShowMsg(resultObj.message);
+                RefreshData();
+                return false;
+            }
+
+            // Wraps the data array as {"RefundMatchRoots":[...]} so the JSON-to-DataSet helper
+            // yields a table under that name; the lines are the "refundOrderDetail" table.
+            DataSet dsHandle = JsonHelper.GetJsonToDataSet("{\"RefundMatchRoots\":" + resultObj.data + "}");
+            refMain = dsHandle.Tables["RefundMatchRoots"];
+            refBody = dsHandle.Tables["refundOrderDetail"];
+            if (!HasRefRows(refMain) || !HasRefRows(refBody))
+            {
+                DevTips.ShowMsg("返回的退货数据缺少表头或商品行，请核对后重新操作！", DevTips.MsgType.Warning);
+                RefreshData();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A table name missing from the reply gives null, which counts as having no rows.
+        /// </summary>
+        private static bool HasRefRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands the order and its lines to the subscriber and closes the form; with no subscriber
+        /// nothing happens and the form stays open.
+        /// </summary>
+        private void HandOnRefOrder(DataTable refMain, DataTable refBody)
+        {
+            if (EventRefundRefTradeOkHandle == null) return;
+            EventRefundRefTradeOkHandle(refMain, refBody);
+            Close();
         }
 
         /// <summary>
@@ -392,10 +420,13 @@
         /// <param name="mainid"></param>
         private void BindRefTrdeBodyData(string mainid)
         {
+            // Cleared first, so lines left over from a failed load match no order.
+            _boundRefOrderId = null;
             // Fetches the header and lines of the given order from "ec_tradeorder_ship" and passes
             // the raw reply to the order-line control, which must already exist.
             string result = PubFuncYH.OmsGetHeadAndBodyData(mainid, "ec_tradeorder_ship");
             _uOrderBase.BindRefundRefTrade(result);
+            _boundRefOrderId = mainid;
         }
 
         /// <summary>
@@ -411,6 +442,8 @@
             // Adds a copy because a DataTable can belong to only one DataSet; the copy is owned by
             // setds alone.
             setds.Tables.Add(dt.Copy());
+            // The new control has no order loaded yet.
+            _boundRefOrderId = null;
             // The order-reference list shows the order lines as XtraOrderBase's 退货关联订单 (tickable lines).
             _uOrderBase = new XtraOrderBase(setds, enumCardType == enumCardType.enumRefundRefTrade ? enumCardType.退货关联订单 : enumCardType, bodyCodes)
             {
@@ -421,6 +454,20 @@
             // _uOrderBase, stays in the panel.
             panelControl2.Controls.Clear();
             panelControl2.Controls.Add(_uOrderBase);
+        }
+
+        /// <summary>
+        /// Checks that the lines in the order-line control were loaded for the ticked order. If not,
+        /// loads the lines of the ticked order, asks the user to tick them again and returns false.
+        /// </summary>
+        /// <param name="orderId">id of the order ticked in the list</param>
+        private bool CheckRefLinesOwner(string orderId)
+        {
+            if (orderId == _boundRefOrderId) return true;
+            // The tick in the list states which order is meant, so the lines follow it.
+            BindRefTrdeBodyData(orderId);
+            DevTips.ShowMsg("所选商品行不属于勾选的订单，已重新加载该订单的商品行，请重新勾选！", DevTips.MsgType.Warning);
+            return false;
         }
 
         /// <summary>
